The tip marker on a pet equipment enchanting slot is only worked out when the slot is given its data. If the player gains or spends enchant items while the panel is open, the marker keeps its old state: it can advertise an upgrade the player can no longer afford, or stay hidden when one has become possible. We want the marker to follow the bag as it changes, under the same rules as today for empty, levelled and full-level slots. A bag change that arrives before a slot has any data must do no harm.

The tip marker on a slot is decided inside SetData. It reads the owned count of the slot's enchant item once, then each branch switches m_tip with that number: an empty slot shows it when the count is above zero, a levelled slot shows it when the count covers the next level's cost, and a slot with no next level hides it. Nothing after that point looks at the count again until SetData runs once more.

The hook for doing better already exists. OnBagUpdate responds to bag changes and calls RefreshRedPointState, and SetData finishes with the same call, but the body of RefreshRedPointState is empty. So a bag change reaches the cell and has no effect. Take a slot whose next level costs 6 while the player owns 5. SetData compares 5 with 6 and hides the tip. If the player then picks up one more, the handler runs, does nothing, and the tip stays hidden although 6 now covers 6. In the other direction, an empty slot whose single item is spent keeps showing a tip for a count that is now 0.

I want the decision to live in one place, and RefreshRedPointState is the obvious one, since both paths lead there. The tip calls in SetData go away, along with the count it reads at the top, and the three rules move into a small private helper that returns whether the owned items are enough for the slot's next step. With that in place, the 5 against 6 slot is still hidden after SetData, and the update that brings the count to 6 turns the tip on. The emptied slot turns it off once the count reads 0.

One alternative is to call SetData again from the handler with the stored ghost. That would also rebuild the icon, the border, the name and the attribute text on every bag change, when only the owned count matters here. Another is to remember the needed amount in a field during SetData and compare against it later. That saves a config lookup, but it adds state that has to be kept right in three branches. Reading the level from the ghost each time keeps the rule self-contained, and one count plus at most one level lookup per cell per bag change should be cheap enough.

isFullLvl stays where it is, because it answers a different question from the tip. In the levelled branch it is true exactly when the next-level config is missing, so the if and else shrink to one assignment with the same result. I do not use it inside the helper: it is only written in the levelled branch, so a cell that moves from a full-level ghost to an empty one would still carry true and would wrongly hide the tip. Checking the level and the next config directly avoids that.

The handler is registered in the constructor, so an update can arrive before SetData has supplied a ghost. With an empty body that was harmless; now it would dereference null. RefreshRedPointState therefore returns early when there is no ghost and leaves the marker as it stands. The other end of the lifetime matters a little more than before too, since the handler now touches a game object. The view keeps its cells in a list and loops over them, probably to dispose them, and it is worth confirming that this happens before the objects are destroyed.

For SetData itself, the outcome is meant to be identical. The comparisons are unchanged: above zero for level 0, greater than or equal to the cost otherwise, false when there is no next level. The only difference is that the marker is switched at the end of the method instead of within each branch, which should not show because it all happens in one call.

A test should pin the boundary and the transitions. With a cost of 6, counts of 5 and 6 should give hidden and shown, both straight after SetData and after a bag update alone. An empty slot should flip between 0 and 1, a full-level slot should stay hidden however many items are owned, and a bag update on a cell with no data should neither throw nor change the marker.

@@ -74,8 +74,6 @@
     public void SetData(object data)
     {
         _curGridGhost = data as PetEquipGridGhost;
-        // Owned count of this slot's enchant item, used to decide whether the tip marker shows.
-        int count = BagModel.NumOwn(_curGridGhost.item_id);
         ConfigItemBase _Config = ConfigManager.GetConfig<ConfigItemBase>(_curGridGhost.item_id);
         if (_curGridGhost.lv == 0) {
             //无属性
@@ -83,8 +81,6 @@
             _useItem.SetIconBorder("ui/common", GetBorderName(0));
             m_btnAdd.SetActive(true);
             m_txtAttr.text = "";
-            // For an empty slot, the tip shows once at least one of the item is owned.
-            m_tip.SetActive(count > 0);
             m_txtName.text = "";
         }
         else {
@@ -97,20 +93,8 @@
             m_txtName.text = _tempConfig.Name;
 
             ConfigPetcuilinglevel _tempNextConfig = _petEquipModel.GetConfigPetcuilinglevel(_curGridGhost.item_id, _curGridGhost.lv+1);
-            // A missing next-level row marks the slot as full level and hides the tip.
-            if (_tempNextConfig == null)
-            {
-                isFullLvl = true;
-                m_tip.SetActive(false);
-            }
-            else
-            {
-                isFullLvl = false;
-                int cost = _tempNextConfig.Cost;
-                // Otherwise the tip shows when the owned count covers the next level's cost, so
-                // owning 5 against a cost of 6 hides it.
-                m_tip.SetActive(count >= cost);
-            }     
+            // A missing next-level row marks the slot as full level.
+            isFullLvl = _tempNextConfig == null;
 
             //属性描述
             StringBuilder txtAttrs = new StringBuilder();
@@ -126,6 +110,7 @@
             }
             m_txtAttr.text = txtAttrs.ToString();
         }
+        // Both branches above leave the tip marker to this call.
         RefreshRedPointState();
     }
 
@@ -149,7 +134,7 @@
         return borderNames[quality];
     }
 
-    //响应背包更新
+    //响应背包更新，拥有数量变化后刷新提示标记
     private void OnBagUpdate(object obj)
     {
         RefreshRedPointState();
@@ -158,6 +143,26 @@
     //刷新红点状态
     private void RefreshRedPointState()
     {
+        // The handler is registered in the constructor, so a bag update can arrive before the
+        // first SetData; the tip is left alone until there is a ghost to judge.
+        if (_curGridGhost == null) return;
+        m_tip.SetActive(IsEnoughForNextLevel());
+    }
+
+    /// <summary>
+    /// True when the owned enchant items allow the slot's next step: at least one for an empty
+    /// slot, otherwise the next level's cost. A slot at full level has no next step.
+    /// </summary>
+    private bool IsEnoughForNextLevel()
+    {
+        int count = BagModel.NumOwn(_curGridGhost.item_id);
+        if (_curGridGhost.lv == 0)
+        {
+            return count > 0;
+        }
+        ConfigPetcuilinglevel nextConfig = _petEquipModel.GetConfigPetcuilinglevel(_curGridGhost.item_id, _curGridGhost.lv + 1);
+        // Owning 5 against a cost of 6 is not enough.
+        return nextConfig != null && count >= nextConfig.Cost;
     }
 
     public void OnDispose()
